The chart's text measuring helpers ignore how the text is styled. A TextBlock that is bold or italic is measured as if it were regular, so its width comes out too small. Labels are then centred or right-aligned a little off, and a bold axis title can overrun the band reserved for it. Please make measurement follow the TextBlock's weight, style and stretch. Also give chart code a way to measure a plain string at a chosen weight and style. Results for ordinary, unstyled text must stay exactly as they are today.

Today all three measuring helpers build a FormattedText in the same way. They pass the text, the current culture, left-to-right flow, a Typeface made only from tb.FontFamily.Source, the font size and a throwaway brush. The Typeface(string) constructor fills in normal style, normal weight and normal stretch. So whatever FontWeight, FontStyle or FontStretch a TextBlock carries never reaches the measurement. The doc comment on MeasureTextWidth admits this: it says the font family and size are used, "but not its weight or style".

That matters because chart code lays out real TextBlocks with these numbers. Labels are centred by subtracting half of MeasureTextWidth(block). Vertical scale labels are right-aligned by subtracting the whole width from ChartAreaLeftPosition, and the sub text is placed the same way. Bold glyphs are wider than regular ones. Once a block is given a heavier weight, the measured width is short. The label then drifts right of centre, or its right edge pokes into the chart area. ChartParam sizes the left text band from MeasureText, which has no way at all to express weight or style. So a bold title could never be allowed for there either.

Take the label "1000" in a bold TextBlock at size 12. Under the present lines the width is that of the regular glyphs, truncated to int. Call it w. Under the new lines it is the bold width, truncated, which is some w' larger than w. A centred label shifts left by about half the difference and lands where it should. For the same label in a default TextBlock, both the old and new code build the same Typeface and return the same w.

The simplest fix that also removes the triplication is one private helper, CreateFormattedText(TextBlock tb). It builds the FormattedText with a Typeface made from the family, tb.FontStyle, tb.FontWeight and tb.FontStretch. MeasureTextWidth and MeasureTextHeight both call it, and each keeps its own truncation to int. Width still uses WidthIncludingTrailingWhitespace, so trailing spaces still count.

I keep the family resolution exactly as it is now, as new FontFamily(tb.FontFamily.Source). I do not hand tb.FontFamily over directly. Typeface(string) does exactly this internally: it builds a FontFamily from the name. So for a TextBlock with normal style, weight and stretch, the new Typeface is equivalent to the old one and every number stays the same. Switching to the FontFamily object could in principle change how a family with a base URI resolves. That is outside what this task asks for.

For measuring plain strings, I add an overload MeasureText(string text, int fontSize, FontWeight fontWeight, FontStyle fontStyle). It builds the throwaway TextBlock as before, sets the weight and style on it, and measures through the helper. The existing MeasureText(string, int) becomes a one-line call into the overload with FontWeights.Normal and FontStyles.Normal. A fresh TextBlock that is not in any tree already has those values as its defaults, and its stretch stays normal. So ChartParam and ChartAxis keep getting exactly the sizes they get today. I also considered a FontStretch parameter on the overload. No chart code varies stretch, and the two-parameter form reads better at call sites. The TextBlock-based helpers still honour stretch, because they read it from the block.

I considered taking a Typeface argument instead of weight and style. That would push Typeface construction out into chart code and leave the family choice to every caller. The whole point of the throwaway TextBlock is to pick up the default font family, so the overload keeps that behaviour and only adds weight and style. The types involved, FontWeight, FontWeights, FontStyle, FontStyles and FontStretch, live in System.Windows, and FontFamily lives in System.Windows.Media. Both namespaces are already imported, so no new using is needed.

Edge cases stay as they were. A null Text still reaches the FormattedText constructor and throws there, just as before. A null string passed to either MeasureText overload is assigned to tb.Text and fails in the same place. Sizes are still truncated rather than rounded, so a 37.9 wide string still reports 37. Nothing about GetArbgColor changes. Two doc comments need mending. The one on MeasureTextWidth must now say that weight, style and stretch are used. The one on MeasureText should say that it measures with normal weight and style and that the overload is there for other choices.

Callers that pass plain TextBlocks, which is everything today, see no difference in any value. The only visible change is the intended one: a TextBlock that is bold, italic or stretched now measures at its true size. There is also a new public overload of MeasureText. Its name is the existing one, so no caller has to learn a new name, and the existing signature remains.

A test should pin down three things. MeasureText(s, n) equals MeasureText(s, n, FontWeights.Normal, FontStyles.Normal) for a few strings, including one with trailing spaces. A TextBlock with FontWeight set to Bold measures at least as wide as the same TextBlock at Normal, and strictly wider for a string like "WWWW". MeasureTextHeight for a default TextBlock is unchanged from the regular-weight FormattedText height truncated to int.

@@ -11,48 +11,40 @@
 class ChartUtil
 {
     /// <summary>
-    /// Uses the TextBlock's text, font family and size, but not its weight or style. Trailing
+    /// Uses the TextBlock's text, font family, size, weight, style and stretch. Trailing
     /// spaces count toward the width.
     /// </summary>
     public static int MeasureTextWidth(TextBlock tb)
     {
-        FormattedText formattedText = new FormattedText(
-            tb.Text,
-            CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight,
-            new Typeface(tb.FontFamily.Source),
-            tb.FontSize,
-            new SolidColorBrush());
+        FormattedText formattedText = CreateFormattedText(tb);
         return (int)formattedText.WidthIncludingTrailingWhitespace;
     }
     public static int MeasureTextHeight(TextBlock tb)
     {
-        FormattedText formattedText = new FormattedText(
-            tb.Text,
-            CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight,
-            new Typeface(tb.FontFamily.Source),
-            tb.FontSize,
-            new SolidColorBrush());
+        FormattedText formattedText = CreateFormattedText(tb);
 
         return (int)formattedText.Height;
     }
     /// <summary>
-    /// Builds a throwaway TextBlock only so the measurement picks up its default font family; both
-    /// dimensions are truncated to int.
+    /// Measures with normal weight and style; use the overload taking a FontWeight and FontStyle
+    /// for styled text. Both dimensions are truncated to int.
     /// </summary>
     public static Size MeasureText(string text, int fontSize)
     {
+        return MeasureText(text, fontSize, FontWeights.Normal, FontStyles.Normal);
+    }
+    /// <summary>
+    /// Builds a throwaway TextBlock only so the measurement picks up its default font family, and
+    /// measures the text at the given weight and style; both dimensions are truncated to int.
+    /// </summary>
+    public static Size MeasureText(string text, int fontSize, FontWeight fontWeight, FontStyle fontStyle)
+    {
         TextBlock tb = new TextBlock();
         tb.FontSize = fontSize;
+        tb.FontWeight = fontWeight;
+        tb.FontStyle = fontStyle;
         tb.Text = text;
-        FormattedText formattedText = new FormattedText(
-            tb.Text,
-            CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight,
-            new Typeface(tb.FontFamily.Source),
-            tb.FontSize,
-            new SolidColorBrush());
+        FormattedText formattedText = CreateFormattedText(tb);
 
         return new Size((int)formattedText.WidthIncludingTrailingWhitespace, (int)formattedText.Height);
     }
@@ -92,4 +84,18 @@
             throw new System.ArgumentOutOfRangeException("GetArbgColor : \"#\" not found");
         }
     }
+    /// <summary>
+    /// Shared by the measuring helpers: the family is resolved from its name as before, and the
+    /// TextBlock's style, weight and stretch are carried into the Typeface.
+    /// </summary>
+    private static FormattedText CreateFormattedText(TextBlock tb)
+    {
+        return new FormattedText(
+            tb.Text,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(new FontFamily(tb.FontFamily.Source), tb.FontStyle, tb.FontWeight, tb.FontStretch),
+            tb.FontSize,
+            new SolidColorBrush());
+    }
 }
